The carousel's item width and item spacing exist only as two separate numbers, so any screen that needs an item's position or the width of the whole row must combine them itself, and it is easy to count one gap too many. Provide both results for any number of items, including an empty carousel. The existing values must stay as they are.

CarouselItemWidth is 285 and CarouselItemSpacing is 35, and nothing next to them says how they fit together. A screen that scrolls to an item or sizes its scroll area has to work out for itself that items start 320 apart and that a row has one gap fewer than it has items. The usual slip is to multiply the count by 320. For three items that gives 960, although the last item ends at 925, which leaves 35 of empty space after it.

I want the arithmetic to sit beside the two numbers it depends on. Another constant for the 320 step would fit the present style, but it would solve only half of this: the trailing gap and the empty carousel would still be left to each caller. Two small static methods cover both. GetCarouselItemOffset multiplies the index by width plus spacing, and GetCarouselContentWidth takes the offset of the last item and adds one item width, so the two cannot drift apart. For three items the last offset is 640 and the content width is 925. For one item they are 0 and 285, with no gap counted.

The empty carousel needs its own branch. Without it the formula would give -320 plus 285, which is -35, a meaningless size for a layout. A count of zero or less therefore returns 0. I leave the offset unclamped: index -1 gives -320, which is the correct position for an item just before the first, and hiding that would only mask a mistake in the caller. Both results are measured from the leading edge of the first item, so a screen with its own inset has to add it; the comments say so.

The constants keep their names, types and values, so code that reads them is unaffected. The opening comment does have to change, because it says everything here is const, and that stops being true once there are methods. The difference matters a little: constants are compiled into the calling assembly, while a method uses the values its own assembly was built with, so callers should be rebuilt together with this one if a number ever changes. Tests should pin the offsets for indexes 0 and 2, the widths for counts 0, 1 and 3, and the rule that the width equals the last offset plus one item width.

@@ -1,6 +1,7 @@
 /*
- * Layout numbers, cell identifiers and command keys for the care collection screens. All are
- * const, so callers get the values compiled in.
+ * Layout numbers, cell identifiers and command keys for the care collection screens. The values
+ * are all const, so callers get them compiled in. The carousel methods derive positions and
+ * widths from those values.
  */
 namespace Solvonix.Core
 {
@@ -14,6 +15,30 @@
         public const int CarouselActiveDistance = 150;
         public const float CarouselItemWidth = 285.0f;
         public const float CarouselItemSpacing = 35.0f;
+
+        /// <summary>
+        /// Distance from the leading edge of the first carousel item to that of the item at the
+        /// zero-based index. Any inset before the first item is not included.
+        /// </summary>
+        public static float GetCarouselItemOffset(int index)
+        {
+            return index * (CarouselItemWidth + CarouselItemSpacing);
+        }
+
+        /// <summary>
+        /// Width taken up by the given number of carousel items, with spacing between them but not
+        /// after the last one. For example, 3 items give 925. Without items the width is 0.
+        /// </summary>
+        public static float GetCarouselContentWidth(int itemCount)
+        {
+            if (itemCount <= 0)
+            {
+                return 0f;
+            }
+
+            return GetCarouselItemOffset(itemCount - 1) + CarouselItemWidth;
+        }
+
         /// <summary>
         /// Both identifier strings equal their own constant names, as does each CommandKey value,
         /// so logging or comparing a key shows the same text as its name.
